The document category flags are hard to read back from a number. An empty combination has no name, so it prints as a bare "0" and code has nothing to compare against. It should have a name, print as that name, and appear when the categories are enumerated. The reference text also needs correcting. The table description has unclosed brackets, the split/merge category does not give its decimal value as its neighbours do, and nothing warns that similarly named categories are independent. All existing category names and numbers must stay as they are.

DocCat is a flags enum whose members are bits, and the number it produces matters outside the type. The flags are combined with |= where a document's category is worked out, and the export document carries the category as a nullable int. Someone will therefore meet a plain integer and come back to this type to find out what it means. That is where the present definition lets them down.

The one gap with a runtime effect is zero. The first member's summary is 1 and there is no member for the empty combination, yet zero is the default of any enum and the natural starting point before the first |=. Today default(DocCat).ToString() gives "0", Enum.IsDefined returns false for it, and a caller who wants to ask whether any category was set has to write a cast or a literal. A zero member called NONE, in the capitals the other members use, fixes all three: the same call gives "NONE", the value counts as defined, and the comparison can be written by name.

A zero member in a flags enum has one trap, and I want it written on the member itself. HasFlag with a zero argument is true for every value, so a HasFlag test against NONE on an ATTACHMENT document answers true. The right test is equality. The summary says so, because a reader who has just learned to use bitwise tests for the other members is likely to try the same here.

The rest is reference text that is wrong or incomplete. The type summary opens a bracket at "(mapped to", opens another before the index number and a third before "actual documentCategory", and closes only one of those three. It is hard to tell where the column list ends and the remark about the image index begins. I close the list after Image_Indexed and make the image index rule its own sentence. The rule is unchanged: the image index plus 1, with unknown types at 0 + 1.

The names invite a mistake that the numbers do not support. LOOSE_MAILITEM reads as a kind of MAILITEM, but 0x0040 does not contain the 2 bit, so a loose item tested with a bitwise and against MAILITEM gives 0. ARCHIVE and ARCHIVEITEM are likewise separate at 0x0200 and 0x0020, as are ENCRYPTED and DECRYPTED at 0x0080 and 0x0100. In the last case, adding DECRYPTED to a document already marked ENCRYPTED gives 384 with both set, not a switch from one to the other. The summaries of these members hold only a decimal number now, so I add the point there, and to ATTACHPARENT beside ATTACHMENT.

I considered making the overlap real, by giving LOOSE_MAILITEM the MAILITEM bit as well, since that is what the name suggests. That would change the numbers, and these values are mapped to a database table and a category list, so stored data probably rests on them. Explaining that the bits are independent is the only safe repair. For the same reason, every existing member keeps its name and its literal.

EDOCSPLITMERGE is the member whose summary breaks the pattern. The ones around it lead with the decimal value, while this one only describes a separate high bit. Anyone holding 1073741824 and searching for it finds nothing. I put that decimal first and keep the existing explanation. I also note that it is the highest bit that stays positive in a signed 32-bit integer, which matters to whoever picks the next free bit.

Between DENIST at 0x10000 and EDOCSPLITMERGE at 0x40000000 the bits from 0x20000 to 0x20000000 belong to no member. This has a visible consequence: when a flags value holds a bit with no name, ToString gives up on names altogether. 131076, which is ATTACHMENT plus 0x20000, prints as "131076" and not as a list with ATTACHMENT in it. I leave that behaviour alone and record it in the remarks, together with a worked sum: 6 is MAILITEM plus ATTACHMENT.

The new member can be noticed in two ways. Text built from an empty value changes from "0" to "NONE", and Enum.GetValues and Enum.GetNames gain an entry. A loop over all members that calls HasFlag would now also report NONE for every document, so it still has to be checked whether any such loop exists. Casting to int is unaffected: an empty value is still 0, and a combination such as ATTACHMENT with DECRYPTED is still 260.

A test should pin that the default value equals NONE, casts to 0 and formats as "NONE". It should also pin that ATTACHMENT combined with DECRYPTED casts to 260, that LOOSE_MAILITEM & MAILITEM equals NONE, and that EDOCSPLITMERGE casts to 1073741824. The last three hold already and guard the numbers against a well-meant renumbering later.

@@ -4,14 +4,37 @@
 {
     /// <summary>
     /// IXVARO Doc Cats (mapped to IXVARO Databases Edoc_Support.EDoc_Cat table
-    /// Support_ID, Category, Description (category definition), Image (path to 16x16 image), Image_Indexed ( an index number for the image list (actual documentCategory imgIndex is 16x16 image index + 1, so a document category of unknown types (FileCategory.Unknown) uses image index 0 + 1)
+    /// with the columns Support_ID, Category, Description (category definition),
+    /// Image (path to 16x16 image) and Image_Indexed (an index number for the image list)).
+    /// The actual documentCategory imgIndex is the 16x16 image index + 1, so a document category
+    /// of unknown types (FileCategory.Unknown) uses image index 0 + 1.
     /// 
     /// Category enum values mapped to document category list in
     /// IXVARO\Development\Snapshots\CorelDBRefresh\edoc_support.txt
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member except <see cref="DocCat.NONE"/> is a single bit, and a document can carry
+    /// several. The number for a document is the sum of its flags: 6 is
+    /// <see cref="DocCat.MAILITEM"/> (2) plus <see cref="DocCat.ATTACHMENT"/> (4).
+    /// Test for one flag with a bitwise and, not with equality.
+    /// </para>
+    /// <para>
+    /// No flag contains another, even where the names suggest it.
+    /// </para>
+    /// <para>
+    /// The values need a 32-bit integer. The bits 0x20000 to 0x20000000 are unassigned; a value
+    /// that holds one of them is formatted as a plain number, without any flag names.
+    /// </para>
+    /// </remarks>
     [Flags]
     internal enum DocCat
     {
+        /// <summary>
+        /// 0, no category set.
+        /// Compare with equality: HasFlag(NONE) is true for every value.
+        /// </summary>
+        NONE = 0x0000,
         /// <summary>
         /// 1
         /// </summary>
@@ -26,6 +49,7 @@
         ATTACHMENT = 0x0004,
         /// <summary>
         /// 8
+        /// A separate bit from <see cref="ATTACHMENT"/>: a test for one does not match the other.
         /// </summary>
         ATTACHPARENT = 0x0008,
         /// <summary>
@@ -38,6 +62,8 @@
         ARCHIVEITEM = 0x0020,
         /// <summary>
         /// 64
+        /// Does not contain the <see cref="MAILITEM"/> bit: a test for MAILITEM does not match a
+        /// document that carries only this flag.
         /// </summary>
         LOOSE_MAILITEM = 0x0040,
         /// <summary>
@@ -46,10 +72,13 @@
         ENCRYPTED = 0x0080,
         /// <summary>
         /// 256
+        /// A separate bit from <see cref="ENCRYPTED"/>: adding this flag does not clear that one,
+        /// so a value can hold both.
         /// </summary>
         DECRYPTED = 0x0100,
         /// <summary>
         /// 512
+        /// A separate bit from <see cref="ARCHIVEITEM"/>: a test for one does not match the other.
         /// </summary>
         ARCHIVE = 0x0200,
         /// <summary>
@@ -81,8 +110,10 @@
         /// </summary>
         DENIST = 0x10000,
         /// <summary>
+        /// 1073741824
         /// A separate high bit, well above DENIST, so it combines with any of the lower flags
-        /// without clashing.
+        /// without clashing. It is the highest bit that stays positive in a signed 32-bit
+        /// integer, so new flags belong in the unassigned bits below it.
         /// </summary>
         EDOCSPLITMERGE = 0x40000000,
     }
